Hit-testing an ellipse today only checks its circumscribed rectangle, so a click in a corner well outside the curve still counts as inside. Callers drawing elliptical regions need a way to ask whether a point is really inside the ellipse. The existing rectangle test should keep working as it does.

Contains converts the ellipse to its Rectangle and delegates to Rectangle.Contains(point.Point). That is a bounding-box test, so it accepts any point in the four corner areas between the curve and the box. It also inherits the half-open bounds of Rectangle: the right and bottom edges are excluded. For an ellipse at (0,0,10,10), the point (0,0) is reported as contained although it lies outside the curve. The point (10,5) is not contained although it sits exactly on the curve. Code that fills an ellipse and hit-tests it, as an elliptical ROI does, gets a shape and a hit area that do not match.

I am not changing Contains itself. It probably satisfies ID2Figure, and other code may rely on its cheap rectangle behaviour, so I add a separate method for exact containment. I could build it on GetCenterToEdgeDistance, but that goes through the native VsMathDLL call, and its distance is scaled in a way I would have to check. The normalised ellipse equation is plain arithmetic on the fields the class already exposes, Left, Right, Top, Bottom, Width and Height. The point is inside when ((x − cx)/rx)² + ((y − cy)/ry)² ≤ 1, with the boundary included. I also fix the Contains doc comment so it states that it tests only the rectangle.

A zero Width or Height would divide by zero. Rectangle.Contains already returns false for an empty rectangle, so the new method returns false when either size is not positive. The Width <= 0 check only guards that case, because SetPosition normalises corners and sizes are never negative. A test should cover a corner point, the centre, a point on the curve and a flat ellipse.

For (0,0,10,10), the point (0,0) gives dx = −1 and dy = −1. The sum is 2, so the new method returns false while Contains returns true. The point (5,5) gives 0, which is true for both. The point (10,5) gives exactly 1, so the new method returns true, while Contains returns false because of the half-open right edge.

@@ -302,7 +302,8 @@
         }
 
         /// <summary>
-        /// contain method
+        /// contain method. Only the circumscribed rectangle is tested, so points in the corners
+        /// outside the curve are also reported as contained.
         /// </summary>
         /// <param name="point">target point</param>
         /// <returns>Whether to contain</returns>
@@ -310,6 +311,22 @@
         {
             //Convert circumscribed rectangle to Rectangle value and find it.
             return this.Rectangle.Contains(point.Point);
+        }
+
+        /// <summary>
+        /// Judge whether the point lies inside the ellipse curve itself (boundary included).
+        /// </summary>
+        /// <param name="point">target point</param>
+        /// <returns>Whether the point is inside the ellipse</returns>
+        public bool ContainsInEllipse(D2Point point)
+        {
+            //A flat ellipse has no inside, as with the rectangle test.
+            if (Width <= 0 || Height <= 0) return false;
+            double rx = Width / 2.0;
+            double ry = Height / 2.0;
+            double dx = (point.X - (Left + Right) / 2.0) / rx;
+            double dy = (point.Y - (Top + Bottom) / 2.0) / ry;
+            return dx * dx + dy * dy <= 1.0;
         }
 
         /// <summary>
